The setup utility reopens at whatever X and Y the caller hands in, even when no connected display covers that point any more, for example after a second monitor is unplugged. The modal dialog then opens out of reach and the launch looks hung. It should come up on a connected display in that case. Positions where the title bar can still be reached must be honoured exactly as now.

At present the start position is taken on trust. X and Y from Properties go through Convert.ToInt32 into startPosition, StartPosition becomes Manual, and Location receives the point as it is. Manual tells Windows Forms to place the form exactly there, so nothing corrects a point that lies on a display which has since been removed or rearranged. The catch blocks do not help either, since a perfectly valid integer can still be a useless coordinate. As the form is a modal dialog, a user who cannot see it cannot easily dismiss it.

The correction belongs where Location is assigned, because only at launch do I know which displays are connected. Checking the position when it is written back would miss a monitor unplugged between two runs. Dropping a bad position and leaving the form at its default would be shorter, but it throws away the coordinate that may still be good, such as the height on the screen. So I keep the manual placement and pass the point through a small helper, KeepOnScreen, together with the form's current size.

I do not want to pull every partly hidden window fully into view, since some people park windows over an edge and get them back there today. The test is therefore whether the title bar can be grabbed: some screen's working area must show a piece of it at least as wide as the caption is high, and at least half that height. If so, the point is returned untouched. Otherwise I take the working area nearest to the window and clamp the point into it, applying the left and top limits last so that a window larger than the area still shows its top left corner.

Take one display with a working area of 1920 by 1040 at the origin, a 600 by 400 form and a caption height of 23. With X "2500" and Y "300", Location is (2500, 300) today, wholly off the display; with the helper it becomes (1320, 300). With "120" and "45" it is (120, 45) both before and after. A point of (-32000, -32000), which Windows uses for minimised windows, ends up at (0, 0). A second display to the left with negative coordinates keeps its positions, because every screen is examined.

The strings stored under X and Y keep their format. The final location is probably what gets saved after the dialog closes, so a corrected position would replace the old one, which I accept. The size is read before the dialog is shown, so if later setup enlarges the form its far edge may still overhang; that has to be checked by hand. Tests should pin down an untouched visible point, a partly overhanging one, a point beyond the right edge, and a form larger than the working area.

@@ -249,7 +249,10 @@
                     startPosition.Y = Convert.ToInt32(this.Properties["Y"]);
 
                     tortazaStyleSetupUtility.StartPosition = FormStartPosition.Manual;
-                    tortazaStyleSetupUtility.Location = startPosition;
+                    // The display that held this position may be gone, which would open the modal
+                    // dialog out of reach.
+                    tortazaStyleSetupUtility.Location =
+                        KeepOnScreen(startPosition, tortazaStyleSetupUtility.Size);
                 }
                 catch (System.InvalidCastException ex)
                 {
@@ -272,6 +275,36 @@
             // Convert.ToInt32 on the next launch.
             this.Properties["X"] = formPoint.X.ToString();
             this.Properties["Y"] = formPoint.Y.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position unchanged while the title bar can be reached on a connected
+        /// display; otherwise moves it into the nearest working area.
+        /// </summary>
+        /// <param name="position">The requested top left corner of the window.</param>
+        /// <param name="windowSize">The size of the window.</param>
+        private static Point KeepOnScreen(Point position, Size windowSize)
+        {
+            Rectangle caption = new Rectangle(position.X, position.Y,
+                                              windowSize.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // A sliver of the title bar is not enough to drag the window back by.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= caption.Height && visible.Height * 2 >= caption.Height)
+                {
+                    return position;
+                }
+            }
+
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(position, windowSize));
+
+            // Left and top win when the window is larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(position.X, area.Right - windowSize.Width));
+            int y = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - windowSize.Height));
+
+            return new Point(x, y);
         }
 
         private static void Initialize()
